When a copy fails to print in the receipt dialog, the error is shown and the dialog closes with OK, so the remaining copies are lost. Keep the dialog open after a failure, say how many copies were sent, and leave the outstanding number in the copies field so that Print can finish the job. Pressing Cancel at that point should report Cancel to the caller.

The print loop in btnPrint_Click calls ReceiptPrinter.PrintDocument once per copy inside a single try block. The first exception ends the loop, the catch block shows ex.Message, and execution then falls through to DialogResult = DialogResult.OK. The dialog therefore closes as though everything had worked. The user learns neither how many copies were sent nor how many are missing, and has to open the dialog again and work out the count. The same thing happens when Convert.ToInt32 rejects the content of edCopies: the message appears, nothing is printed, and the result is still OK.

The cause is that the catch block neither knows the progress of the loop nor stops the method. I keep two counters outside the try block, copies and printed, and increase printed only after PrintDocument returns. On a failure, the catch block writes copies minus printed into edCopies, adds a line with the two numbers to the message, and returns before DialogResult is set. I considered a Retry button in the message box, but that would repeat the attempt on the same sPrinterName. With the dialog still open, the user can select another printer first, and the count of outstanding copies is visible and can be changed.

Take a count of 3 where the second call throws. Today one copy is sent, the message appears, the dialog returns OK, and the third copy is never attempted. With the new code, printed is 1 and copies is 3, so the message reports 1 of 3, edCopies holds 2, and the dialog stays open. If the next press of Print fails on its first copy, the message reports 0 of 2 and the field remains at 2. The failed copy counts as outstanding, because an exception gives no assurance that it reached the printer.

If the count cannot be converted, for example "abc", copies is still 0 when the catch block runs. In that case I show only the exception text and leave the field alone, so the user can correct it. A count of 0 or below still skips the loop and closes with OK, as it does now. The count is now read once before the loop instead of on each pass, which also keeps the total in the message consistent with the loop.

The visible difference for callers is the result after a failure: it is no longer an automatic OK, and leaving through Cancel yields Cancel even if some copies went out. Both callers open the dialog with Admin.DefaultInvoiceCopies as the count, and what they do with the result still has to be checked. The class summary has to describe the new outcome. A test should pin down the failure on the second of three copies, a repeated failure, an unconvertible count, and a fully successful run that returns OK.

@@ -26,8 +26,10 @@
 namespace QUAVORIX.Admin
 {
     /// <summary>
-    /// Modal dialog. Cancel sets DialogResult.Cancel, and a completed print attempt sets
-    /// DialogResult.OK, so the caller can tell which way it closed.
+    /// Modal dialog. Cancel sets DialogResult.Cancel, and Print sets DialogResult.OK once its loop
+    /// has finished without an error, so the caller can tell which way it closed. A failed print
+    /// leaves the dialog open with the outstanding copies in edCopies; Cancel still returns
+    /// DialogResult.Cancel then, even if some copies were already sent.
     /// </summary>
     public class PrintReceiptForm : XtraForm
     {
@@ -205,23 +207,41 @@
             // passed to every copy.
             string sTemplate = Convert.ToString(Globals.SelectRecord("SELECT * FROM printout_templates WHERE id=" + cbTemplate.DbValue)["template"]);
 
+            // Both counters live outside the try block, because the catch block needs them to work
+            // out how many copies are still outstanding.
+            int copies = 0;
+            int printed = 0;
             try
             {
-                // Convert.ToInt32 is evaluated on each pass. A value of 3 prints three times, and
-                // 0 or a negative number prints nothing. An exception ends the loop, so later
-                // copies are not printed.
-                for (int iCopy = 1; iCopy <= Convert.ToInt32(edCopies.DbValue); iCopy++)
+                // A value of 3 prints three times, and 0 or a negative number prints nothing. A
+                // copy counts as printed only after PrintDocument has returned.
+                copies = Convert.ToInt32(edCopies.DbValue);
+                while (printed < copies)
+                {
                     ReceiptPrinter.PrintDocument(sPrinterName, jobData, sTemplate);
+                    ++printed;
+                }
             }
             catch (Exception ex)
             {
-                QUAVORIXMessageBox.Show(this, ex.Message, "",
+                string message = ex.Message;
+                // copies is still 0 when the entered value could not be converted; the field is
+                // then left as it is, so the user can correct it.
+                if (copies > 0)
+                {
+                    message += Environment.NewLine
+                        + string.Format(QUAVORIX.Translation.Trl.T("{0} of {1} copies were sent to the printer. Press Print to send the rest."), printed, copies);
+                    edCopies.DbValue = (copies - printed).ToString();
+                }
+                QUAVORIXMessageBox.Show(this, message, "",
                                   MessageBoxButtons.OK,
                                   MessageBoxIcon.Error);
-            }
-
-            // This line is reached after the printing loop or after its error message, so the
-            // dialog returns OK in both cases.
+                // DialogResult is not set, so the dialog stays open and the user can choose
+                // another printer and print the outstanding copies.
+                return;
+            }
+
+            // This line is reached only when the printing loop ended without an error.
             DialogResult = DialogResult.OK;
         }
 
